Saving over an existing file deletes the old version before the new one is written. If that write fails partway, for instance on a full disk, both versions are gone. Callers should be able to ask, per save, for the previous version to be kept at a path they choose via a third argument, backupFile. A backup path that is empty or is the target itself should be rejected. Existing two-argument saves must behave as they do today.

Save builds the new XML in memory first, so a value that cannot be serialized never costs the old file. The exposure comes after that: when the target exists, fileInfo.Delete() removes it, and only then does File.WriteAllBytes put the new bytes in place. Between those two calls the only good copy is the one in the process. If the write throws or the process dies there, the user has either no file or a truncated one, and nothing to go back to.

I want this as an option rather than a new default, because an extra file appearing beside every saved one would surprise existing callers. A separate three-argument overload, with the two-argument form passing null for backupFile, keeps today's calls compiling and behaving the same. An optional parameter would read almost as well, but it would change the shape of the existing method for anything that binds it as a delegate. The caller names the backup path, so I don't have to invent a suffix that might collide with something.

For the backup itself I copy the old file just before the existing delete. Moving it would also work, but a move needs an earlier backup cleared away first, whereas CopyTo with overwrite handles that in one call. It also fails safely: if the copy throws, the delete is never reached and the target is still whole. Since the copy sits inside the Exists check, a first save creates no backup, and a serialization failure leaves an earlier backup as untouched as the target.

Suppose settings.xml holds version A and I save version B, and the disk fills during the write. At present A is already deleted and settings.xml is missing or incomplete. With settings.xml.bak as the backup path, the target ends up in the same state, but the .bak file holds A. When the save succeeds, settings.xml holds B and the .bak holds A; saving C next leaves B in the .bak. Passing settings.xml as its own backup makes no sense, so I compare full paths, ignoring case as Windows does, and throw ArgumentException up front. Checking early matters because otherwise the mistake would surface only once a target exists. An empty backup path is refused at the same point for the same reason.

Only one generation is kept, and the copy doesn't judge the content: a caller who finds a damaged target should recover from the backup before saving again, because that save copies the damaged file over it. Tests should pin down that the backup has the old bytes after a replacing save, that a second save overwrites it, that a first save creates none, that both bad backup paths throw with the target unchanged, and that the two-argument call leaves no extra file.

@@ -87,6 +87,13 @@
 
         public static void Save(object valueToSave, string file)
         {
+            Save(valueToSave, file, null);
+        }
+
+        // When backupFile is not null, the file being replaced is first copied there, over any
+        // earlier backup. Nothing is copied if the target does not exist yet.
+        public static void Save(object valueToSave, string file, string backupFile)
+        {
             if (valueToSave == null)
             {
                 throw new ArgumentNullException(nameof(valueToSave));
@@ -94,6 +101,19 @@
             if (string.IsNullOrEmpty(file))
             {
                 throw new ArgumentException("string is null or empty", nameof(file));
+            }
+
+            if (backupFile != null)
+            {
+                if (backupFile.Length == 0)
+                {
+                    throw new ArgumentException("string is empty", nameof(backupFile));
+                }
+                // Windows paths are not case-sensitive, so the comparison is not either.
+                if (string.Equals(Path.GetFullPath(file), Path.GetFullPath(backupFile), StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("backup file is the file to save", nameof(backupFile));
+                }
             }
 
             lock (syncLock)
@@ -138,6 +158,12 @@
                 // the delete and the write.
                 if (fileInfo.Exists)
                 {
+                    // The copy comes before the delete, so a failed backup leaves the old file in
+                    // place.
+                    if (backupFile != null)
+                    {
+                        fileInfo.CopyTo(backupFile, true);
+                    }
                     fileInfo.Delete();
                 }
                 File.WriteAllBytes(file, buffer.ToArray());
